Code that opens help on a particular term has to set the search term and the whole-word, case-sensitive and regex settings on the help aspect one at a time. A setting the caller forgets keeps whatever the user last chose, so the same request can match differently from one time to the next. Callers should be able to start a help search with a term and a complete set of matching options in one step. They should also be able to read the current options as one value and put them back later. Existing members and implementers must keep working unchanged.

The help aspect exposes its search as four independent settable members: SearchTerm, IsWholeWord, IsCaseSensitive and IsRegex. That suits a panel where the user types in a box and flips toggles by hand. It suits code less well when that code wants to run one specific search, because there is no way to say what the whole search is, only to adjust one part of it.

The weakness is leftover state. Suppose the user last searched with whole-word and regex on, and some other part of the editor now wants the literal text "List(" with matching case. If it sets IsCaseSensitive to true and SearchTerm to "List(", then IsRegex and IsWholeWord are still true. As a regular expression, "List(" has an unclosed group, so the search probably ends in a failing SearchTermStatus instead of the matches the caller wanted. Nothing on the contract reminds the caller that two more properties matter.

What I want is a value that stands for the complete set of matching options, plus one operation that takes a term and that value. A flags enum fits: the three booleans are independent, they combine freely, and a missing flag clearly means off. I call it HelpSearchOptions, with None, CaseSensitive, WholeWord and Regex, so each flag lines up with one existing property.

The obvious alternative is to add a property or a method straight to IHelpAspect. An abstract member there breaks every implementer until each one is updated, and the new behaviour needs nothing private from them. A default interface member avoids that, but it depends on runtime support, and I would have to check every target framework the editor builds for. Extension methods over IHelpAspect need neither, and they work for any implementation because they use only the public properties. So I put GetSearchOptions, SetSearchOptions and SearchFor in a static class next to the interface.

A method with three boolean parameters is another option, but a call such as true, false, false is hard to read, and the same three values could not be handed around as a unit. With the enum, a caller can keep the result of GetSearchOptions, run its own search, and later pass the stored value to SetSearchOptions to give the user their toggles back. That matters because SearchFor deliberately changes visible state. If those toggles are persisted as preferences, which still has to be checked, restoring them becomes more useful still.

Order matters inside SearchFor. The options go first and the term last, so when the new term arrives all three toggles already have their final values. The reverse order would let an implementation that reacts to every property evaluate the new term under the old options, which for "List(" means one pass as a regex. With my order the old term may briefly be matched under the new options, which is harmless because the new term replaces it straight away.

With the new methods, the same starting point behaves as follows. Whole-word and regex are on, so GetSearchOptions returns WholeWord | Regex, which is 6. The caller runs SearchFor("List(", HelpSearchOptions.CaseSensitive). IsCaseSensitive becomes true, IsWholeWord becomes false, IsRegex becomes false, and then SearchTerm becomes "List(". GetSearchOptions now returns CaseSensitive, which is 1. Passing the earlier 6 to SetSearchOptions turns whole-word and regex back on, turns case sensitivity off, and leaves the term alone.

The options argument of SearchFor defaults to None. I mean that as a plain literal search, not as keep what is there, and the documentation has to say so, because the whole point is that an omitted option is off. A caller who wants to keep the user's toggles can pass GetSearchOptions() explicitly, or simply assign SearchTerm as today. Bits outside the three defined flags have no effect, since SetSearchOptions tests only the known ones.

Everything goes through the existing setters, which keeps observers informed in the usual way. The match-case toggle command binds to IsCaseSensitive, so it should follow a programmatic change just as it follows a click. The regex toggle command binds to HasLibraries, and whether it also follows IsRegex by some other route still has to be checked. Assigning IsRegex directly raises the same question today, so I do not try to solve it here.

SearchFor returns nothing. Returning SearchTermStatus is tempting, but a search probably does not finish inside the setter, and handing back a status that may belong to the previous term would mislead. Callers can read or observe the status as they already do. I also do not jump to the first match, because moving through results is a separate decision for the caller.

The documentation on the four properties should point to the new pieces. Each toggle names its flag, and SearchTerm mentions SearchFor, so someone who finds the property first learns that there is a way to set everything together. While rewording the IsRegex summary I drop its doubled word. The flags attribute also needs the System namespace imported, which should not clash with any type this interface mentions.

A test can use a simple fake aspect that records assignments. It should check that all eight combinations survive a round trip through SetSearchOptions and GetSearchOptions, and that SearchFor with no options clears toggles that were on. It should also check that SetSearchOptions leaves SearchTerm untouched, and that SearchFor assigns SearchTerm after the three toggles. That last check is the one most worth having, because the order looks arbitrary and would be easy to swap by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 using Rhino.Runtime.Code.Display;
@@ -71,7 +72,8 @@
     Result SearchTermStatus { get; }
 
     /// <summary>
-    /// Gets or sets the search term.
+    /// Gets or sets the search term. Setting it keeps the current matching options; use
+    /// <see cref="HelpSearchExtensions.SearchFor"/> to set the term and the options together.
     /// </summary>
     string SearchTerm { get; set; }
 
@@ -82,16 +84,19 @@
 
     /// <summary>
     /// Gets or sets whether search should match whole words.
+    /// See <see cref="HelpSearchOptions.WholeWord"/>.
     /// </summary>
     bool IsWholeWord { get; set; }
 
     /// <summary>
     /// Gets or sets whether search should be case sensitive.
+    /// See <see cref="HelpSearchOptions.CaseSensitive"/>.
     /// </summary>
     bool IsCaseSensitive { get; set; }
 
     /// <summary>
-    /// Gets or sets whether search should should be a regex pattern.
+    /// Gets or sets whether search should be a regex pattern.
+    /// See <see cref="HelpSearchOptions.Regex"/>.
     /// </summary>
     bool IsRegex { get; set; }
 
@@ -151,3 +156,68 @@
     /// </summary>
     MessageStack Messages { get; set; }
 }
+
+/// <summary>
+/// Options that control how a help search term is matched.
+/// </summary>
+[Flags]
+public enum HelpSearchOptions
+{
+    /// <summary>
+    /// Literal search that ignores case and matches parts of words.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Search is case sensitive.
+    /// </summary>
+    CaseSensitive = 1 << 0,
+
+    /// <summary>
+    /// Search matches whole words.
+    /// </summary>
+    WholeWord = 1 << 1,
+
+    /// <summary>
+    /// Search term is a regex pattern.
+    /// </summary>
+    Regex = 1 << 2,
+}
+
+/// <summary>
+/// Search helpers for <see cref="IHelpAspect"/>.
+/// </summary>
+public static class HelpSearchExtensions
+{
+    /// <summary>
+    /// Gets the current matching options as a single value.
+    /// </summary>
+    public static HelpSearchOptions GetSearchOptions(this IHelpAspect help)
+    {
+        return (help.IsCaseSensitive ? HelpSearchOptions.CaseSensitive : HelpSearchOptions.None)
+             | (help.IsWholeWord ? HelpSearchOptions.WholeWord : HelpSearchOptions.None)
+             | (help.IsRegex ? HelpSearchOptions.Regex : HelpSearchOptions.None);
+    }
+
+    /// <summary>
+    /// Sets all matching options. Options that are not given are turned off.
+    /// The search term is not changed.
+    /// </summary>
+    public static void SetSearchOptions(this IHelpAspect help, HelpSearchOptions options)
+    {
+        help.IsCaseSensitive = options.HasFlag(HelpSearchOptions.CaseSensitive);
+        help.IsWholeWord = options.HasFlag(HelpSearchOptions.WholeWord);
+        help.IsRegex = options.HasFlag(HelpSearchOptions.Regex);
+    }
+
+    /// <summary>
+    /// Searches for the given term with exactly the given matching options.
+    /// Options that are not given are turned off.
+    /// </summary>
+    public static void SearchFor(this IHelpAspect help, string term, HelpSearchOptions options = HelpSearchOptions.None)
+    {
+        // term goes last so it is never matched with the previous options
+        help.SetSearchOptions(options);
+        help.SearchTerm = term;
+    }
+}
